Saving a reviewed batch of Connected account sources is all or nothing, and it reports nothing back. Before saving, nobody can learn which accounts would get a new binding, which would refresh the one they have, and which would retire an old one. The program needs a way to ask that question for a batch. The answer should cover each review in order, including reviews that are already saved, and should leave the stored bindings untouched. A batch that the save's planning checks would refuse should be refused in the same words. Saving itself must behave exactly as today.

SaveReviewedConnectedBatchCore does two jobs in one body. It reads the accounts and the binding registry and works out one disposition per review, then goes straight on to apply those dispositions to the list in memory and rewrite the registry. The method is void, so everything it has worked out is gone when it returns. Its own comment says that all checks run before anything is written, which means the information a reviewer would want exists at a clean point in the middle. Nothing exposes that point.

For a person confirming a batch, the three outcomes differ a good deal. An add stores a new binding, a refresh overwrites an existing one, and a migration marks a live binding as "replaced" and stores another beside it. Today the only way to learn which of these applies is to save and then compare the registry before and after. I want the answer to be available first.

The cause is structural, so I fix the structure. I split the method at the point where planning ends. The planning half keeps the present checks in their present order and returns what it found: the registry list it read, the dispositions, and whether the batch is an exact replay. The saving half becomes a short method that asks for the plan, stops on a replay, applies each disposition and rewrites once.

The tempting alternative is a separate preview that looks at each review and guesses its outcome from a few fields. I reject it because it would be a second copy of the rules, and the first rule to change in only one place would make the preview lie. With one planning method, the preview and the save cannot disagree about the same registry contents and the same reviews.

Another option is to let the save return a summary. That helps after the fact, but it does not answer the question while the reviewer can still change their mind. It would also change the signature of a method that other parts of the class probably call. Keeping SaveReviewedConnectedBatchCore void, with the same parameters, leaves those calls alone.

The preview takes the unprepared reviews and runs each one through PrepareConnectedReview, because a page will hold reviews in that form. A review that fails there throws just as it does on that method today. I do not turn refusals into a result value: the planning exceptions already carry readable messages, and passing them through unchanged is the simplest way to keep the words the same as the save's.

The replay branch needs care. At present an exact replay returns without writing, and an empty list takes the same exit, since a check over no items is true. The planning method now returns a plan with the replay flag set and no dispositions, and the save returns on that flag. An empty batch therefore still saves nothing, and its preview is an empty list. Because the exit still comes before reviews[0] is read, there is no index failure either.

A replay has no dispositions to describe, so the preview builds its entries from the prepared reviews and reports each one as unchanged. Take a batch of one review for account 7 whose planned binding, with status "active", already equals the stored record. Under the present lines the method returns silently. Under the new ones the save still returns silently, and the preview gives one entry for account 7 with change Unchanged, prior status "active" and an empty replaced id.

Now take two reviews that are not a replay. The first refreshes the binding of account 7, stored as "degraded"; the second moves account 9 from live binding "b1" to "b2". Today saving overwrites the first record, marks "b1" as "replaced" and appends "b2", and the caller is told none of it. The preview gives Refresh with prior status "degraded" for account 7, then Migrate with binding id "b2" and replaced id "b1" for account 9. The save afterwards does exactly what it does now.

One case falls between those two. In a mixed batch, a single review may be planned as a refresh while its stored record already equals the planned one. The save overwrites it with an equal value, which has no effect, so calling it a refresh would draw the reviewer's eye to nothing. I compare the two records with the same equality the replay check relies on and report that review as unchanged. The planning result itself is not altered, so the save path does not notice this.

The preview reads the accounts and the registry in two steps, so it holds the data write lease while planning, to keep another writer from slipping in between. It accepts an optional wait for callers that draw a page and would rather give up early. The reviews are prepared before the lease is taken, because that step works only on its argument. The lease ends with the preview, so the answer describes that moment: the registry may change before the save, and the save plans again from fresh data.

Two limits are worth stating. The method that calls the core save probably has batch checks of its own, such as which observation kinds it accepts. The preview does not repeat them, so it still has to be checked that a page passes both the same values. Holds that apply when the registry is written are likewise probably enforced at the rewrite, and the preview does not speak for them.

I keep the new surface internal. The pages that would show it probably live in the same assembly, and the review type it accepts may not be public. The result exposes an enum rather than the kind strings "add", "refresh" and "migrate", so those strings stay a private matter between planning and applying. Entries carry only ids, the account, the change and the earlier status, not whole registry records.

Tests should pin down one preview per outcome, a replayed migration where every entry is unchanged, an empty batch, and a mixed batch with one equal refresh. Each should compare the registry before and after the preview to show that it is untouched. A stale review should give the same exception type and message from the preview and from the save. Finally, a preview followed by a save should leave the registry in the state the entries described, because that agreement is the whole point of sharing the plan.

@@ -5,7 +5,8 @@
  * RequireNonredirectingDataPath walks the path, ReadContainedDataBytes opens and reads, and
  * VerifyOpenedDataRead re-checks identities before and after the read. A Connected batch is
  * validated, checked for exact replay, planned as an add, refresh or migrate disposition per
- * review, applied to the in-memory registry, and rewritten once.
+ * review, applied to the in-memory registry, and rewritten once. The same planning step also
+ * serves a preview, which reports what each review would change and writes no binding.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -305,11 +306,51 @@
     }
 
     /// <summary>
-    /// All checks run before anything is written, and the registry is rewritten only once, after
-    /// every disposition has been applied in memory. An empty review list passes the replay check
-    /// (All on no items is true) and returns before reviews[0] is read.
+    /// All checks run in PlanConnectedBatch before anything is written, and the registry is
+    /// rewritten only once, after every disposition has been applied in memory. An exact replay
+    /// writes nothing.
     /// </summary>
     private void SaveReviewedConnectedBatchCore(
+        IReadOnlyList<PreparedConnectedReview> reviews, string observationKind)
+    {
+        PlannedConnectedBatch plan = PlanConnectedBatch(reviews, observationKind);
+        if (plan.IsReplay) return;
+        foreach (ConnectedDisposition disposition in plan.Dispositions)
+            ApplyConnectedDisposition(plan.Registry, disposition);
+        RewriteAccountSourceBindings(plan.Registry);
+    }
+
+    /// <summary>
+    /// Reports, in review order, what saving this batch would do to the stored bindings, without
+    /// changing them. A batch that planning refuses throws the same exception here as on save. The
+    /// answer holds only for the moment it is given, because a later save plans again from the
+    /// registry it finds then.
+    /// </summary>
+    internal IReadOnlyList<ConnectedBatchPreviewEntry> PreviewReviewedConnectedBatch(
+        IReadOnlyList<ReviewedConnectedAccountSourceBinding> reviews, string observationKind,
+        TimeSpan? leaseWait = null)
+    {
+        ArgumentNullException.ThrowIfNull(reviews);
+        PreparedConnectedReview[] prepared = reviews
+            .Select(review => PrepareConnectedReview(review)).ToArray();
+        // Accounts and bindings are read one after the other, so the lease keeps another writer
+        // from changing either of them in between.
+        using var lease = AcquireDataWriteLease(leaseWait);
+        PlannedConnectedBatch plan = PlanConnectedBatch(prepared, observationKind);
+        // A replay has no dispositions, so its entries come from the reviews themselves.
+        if (plan.IsReplay)
+            return prepared.Select(review => UnchangedConnectedReview(review.Planned)).ToArray();
+        return plan.Dispositions
+            .Select(disposition => DescribeConnectedDisposition(disposition)).ToArray();
+    }
+
+    /// <summary>
+    /// Reads the accounts and the registry, runs every batch check and chooses one disposition per
+    /// review, in review order. It writes nothing and leaves the returned registry list as it was
+    /// read. An empty review list passes the replay check (All on no items is true) and returns
+    /// before reviews[0] is read.
+    /// </summary>
+    private PlannedConnectedBatch PlanConnectedBatch(
         IReadOnlyList<PreparedConnectedReview> reviews, string observationKind)
     {
         HashSet<int> accountIds = LoadAccountsFromFlatFile().Select(account => account.AccountId).ToHashSet();
@@ -325,8 +366,9 @@
         }
         var currentById = current.ToDictionary(
             binding => binding.BindingId, StringComparer.Ordinal);
-        // An exact replay of a batch that was already saved returns without writing anything.
-        if (IsExactConnectedBatchReplay(reviews, currentById)) return;
+        // An exact replay of a batch that was already saved has nothing left to plan.
+        if (IsExactConnectedBatchReplay(reviews, currentById))
+            return new PlannedConnectedBatch(current, Array.Empty<ConnectedDisposition>(), IsReplay: true);
         foreach (PreparedConnectedReview review in reviews)
         {
             // Every reviewed candidate must still match the registry in account, status and static
@@ -383,9 +425,7 @@
         if (livePrior.Any(binding => !disposedIds.Contains(binding.BindingId)))
             throw new InvalidOperationException(
                 "The Connected source migration did not explicitly continue or replace every live binding for this institution.");
-        foreach (ConnectedDisposition disposition in dispositions)
-            ApplyConnectedDisposition(current, disposition);
-        RewriteAccountSourceBindings(current);
+        return new PlannedConnectedBatch(current, dispositions, IsReplay: false);
     }
 
     /// <summary>
@@ -486,6 +526,31 @@
     }
 
     /// <summary>
+    /// Turns a planned disposition into its preview entry. A refresh that would overwrite the
+    /// stored record with an equal one is reported as Unchanged.
+    /// </summary>
+    private static ConnectedBatchPreviewEntry DescribeConnectedDisposition(
+        ConnectedDisposition disposition)
+    {
+        AccountSourceBindingRecord planned = disposition.Planned;
+        if (disposition.Kind == "add")
+        {
+            return new ConnectedBatchPreviewEntry(planned.BindingId, planned.AccountId,
+                ConnectedBatchPreviewChange.Add, "", "");
+        }
+        if (disposition.Kind == "refresh")
+        {
+            AccountSourceBindingRecord existing = disposition.Current!;
+            if (existing == planned) return UnchangedConnectedReview(planned);
+            return new ConnectedBatchPreviewEntry(planned.BindingId, planned.AccountId,
+                ConnectedBatchPreviewChange.Refresh, "", existing.Status);
+        }
+        AccountSourceBindingRecord replaced = disposition.Replaced!;
+        return new ConnectedBatchPreviewEntry(planned.BindingId, planned.AccountId,
+            ConnectedBatchPreviewChange.Migrate, replaced.BindingId, replaced.Status);
+    }
+
+    /// <summary>
     /// Mutates the in-memory registry. Add appends. Refresh overwrites the prior record in place.
     /// Migrate marks the prior record "replaced" in place and appends the new one.
     /// </summary>
@@ -528,6 +593,15 @@
              string.Equals(replaced.Status, "replaced", StringComparison.Ordinal)));
 
     /// <summary>
+    /// Preview entry for a review whose stored record already equals the planned one, so the
+    /// planned status is also the stored status.
+    /// </summary>
+    private static ConnectedBatchPreviewEntry UnchangedConnectedReview(
+        AccountSourceBindingRecord planned) =>
+        new(planned.BindingId, planned.AccountId,
+            ConnectedBatchPreviewChange.Unchanged, "", planned.Status);
+
+    /// <summary>
     /// Every identity and display field of the binding must equal the incoming evidence under
     /// ordinal comparison.
     /// </summary>
@@ -608,4 +682,40 @@
     private static string ConnectedAuthorizationKey(AccountSourceBindingRecord binding) =>
         string.Join('\0', binding.ProviderKey, binding.InstitutionKey, binding.ConnectionKey);
 
+    /// <summary>
+    /// What saving one reviewed Connected binding would do to the stored bindings.
+    /// </summary>
+    internal enum ConnectedBatchPreviewChange
+    {
+        /// <summary>The stored binding already equals the reviewed one.</summary>
+        Unchanged,
+        /// <summary>A new binding is stored and no existing one is touched.</summary>
+        Add,
+        /// <summary>The live binding with the same id is overwritten.</summary>
+        Refresh,
+        /// <summary>A live binding is marked "replaced" and a new one is stored.</summary>
+        Migrate
+    }
+
+    /// <summary>
+    /// One review's line in a batch preview. ReplacedBindingId is empty unless the change is
+    /// Migrate. PriorStatus is the stored status of the binding being kept, overwritten or
+    /// replaced, and is empty for Add.
+    /// </summary>
+    internal sealed record ConnectedBatchPreviewEntry(
+        string BindingId,
+        int AccountId,
+        ConnectedBatchPreviewChange Change,
+        string ReplacedBindingId,
+        string PriorStatus);
+
+    /// <summary>
+    /// Result of planning a batch: the registry as read, and one disposition per review. For an
+    /// exact replay the dispositions are empty.
+    /// </summary>
+    private sealed record PlannedConnectedBatch(
+        List<AccountSourceBindingRecord> Registry,
+        IReadOnlyList<ConnectedDisposition> Dispositions,
+        bool IsReplay);
+
 }
